The Doctor model's three dates (registration, last login, last update) cannot say "unknown". When the JSON leaves one out, it reads as year 1, offset zero, and that is indistinguishable from a real value. Any screen or check that wants "has this doctor ever logged in", "how long since the last login" or "when was this doctor last active" must rediscover that convention itself or risk showing year 1. The model should offer a clear, non-serialised way to read these dates as present or absent, plus those derived answers. The wire format must stay exactly as it is.

Today the model declares DtUtcRegistered, DtUtcLastLogin and DtUtcLastUpdated as plain DateTimeOffset properties with no initialiser. The summary above them states the convention: they are not nullable and read as year 1, offset zero, when missing. That is simply default(DateTimeOffset). The convention lives only in a comment. Nothing in the type lets a caller ask whether a date was really supplied. Every consumer has to remember to compare against the default itself, and the easy mistake is to format the value directly or subtract it from the current time.

Here is what that mistake costs. Take a payload for a doctor who has never logged in, with no dtUtcLastLogin key. DtUtcLastLogin becomes 0001-01-01T00:00:00+00:00. A caller computing now minus DtUtcLastLogin gets a span of roughly two thousand years, and a caller formatting it shows a date in year 1. Neither means "never". A payload that does carry "2024-03-01T09:30:00+00:00" is fine today. The trouble is only that the two cases look alike unless the caller knows the rule.

I am not making the properties nullable. They are read by the Refit client and built by the stub server, and Newtonsoft serialises a null DateTimeOffset? as an explicit null, not as year 1. That would change what goes over the wire and what the existing serialised values look like. Changing the declared type would also break any caller that reads .UtcDateTime or compares them directly today. So the three serialised properties keep their type, names and JsonProperty attributes. The new views sit beside them.

The shape I want is one nullable companion for each date. These are KnownDtUtcRegistered, KnownDtUtcLastLogin and KnownDtUtcLastUpdated. Each returns null when the backing value is the "missing" sentinel and the value itself otherwise. I put each companion directly under the property it reflects, so the pairing is obvious when reading the class. I also rewrite the shared summary so it points readers at the companions instead of leaving the convention as a warning to memorise. On top of the companions come a few derived answers that screens are likely to want: HasRegistered, HasLoggedIn, LastActivityUtc as the later of the known login and update dates, and a TimeSinceLastLogin method that takes the current time as a parameter.

Every one of these must carry [JsonIgnore]. Newtonsoft serialises any public property with a getter by default, even a get-only computed one. Without the attribute, each Doctor sent back to the server or written by the stub would gain keys such as knownDtUtcLastLogin or hasLoggedIn. That would alter the payload. JsonIgnore comes from Newtonsoft.Json, which the file already imports, so no new using line is needed. TimeSinceLastLogin is a method, so the serialiser never touches it. The properties are expression-bodied, and that fits the language level the file already relies on with its auto-property initialisers.

The sentinel test needs some care. The obvious check, value == default(DateTimeOffset), compares instants in UTC. A payload such as "0001-01-01T00:00:00-05:00" would then count as a real date, five hours into year 1. Depending on serializer settings, an offset-less year-1 string could also come back with a local offset. So one private static helper, AsKnownDate, treats any value whose UtcDateTime still falls in year 1 as absent. No real registration or login can plausibly sit there, so widening the test costs nothing. Keeping it in one helper means all three companions agree.

TimeSinceLastLogin takes now as an argument and does not read the clock itself. The model stays deterministic and easy to test, and callers can pass whatever time source they already use. If the login stamp is later than now, because of clock skew between device and server, the method returns TimeSpan.Zero and not a negative span, which no display would handle sensibly. With no known login it returns null, never a huge span measured from year 1.

LastActivityUtc covers the mixed cases explicitly. If only one of login and update is known, it returns that one. If neither is known, it returns null. If both are known, it returns the later by instant. I include DtUtcLastUpdated because a profile change made by an admin is still activity on the record. I leave out DtUtcRegistered because registration is the start of the record, not activity. Ticks stays untouched. Its -1 "ignore" meaning concerns the cache, not these dates, and mixing the two would muddy both.

Two worked examples. With dtUtcLastLogin omitted and dtUtcLastUpdated "2024-03-02T08:00:00+00:00", the present code yields a year-1 DtUtcLastLogin with nothing to flag it. With the new members, KnownDtUtcLastLogin is null, HasLoggedIn is false, TimeSinceLastLogin with any now is null, and LastActivityUtc is 2024-03-02T08:00:00+00:00. With login "2024-03-01T09:30:00+00:00" and the same update, TimeSinceLastLogin with now at 2024-03-01T10:00:00+00:00 gives thirty minutes, and LastActivityUtc is still the 2 March update because it is later.

Nothing existing changes behaviour. Callers that upper-case Name and Surname, set StatusText and StatusColour from CurrentStatus, compare UUIDs or read AccessToken from test helpers touch none of the new members. The raw date properties keep their values and defaults. The only risk to the wire is a forgotten JsonIgnore, and that is exactly what a test should pin down.

For tests, I would serialise a freshly constructed Doctor with JsonConvert and assert that the set of keys is unchanged, with no "known", "has" or "lastActivity" names appearing. I would deserialise a payload without dtUtcLastLogin and check that KnownDtUtcLastLogin and TimeSinceLastLogin are null and HasLoggedIn is false. I would check a year-1 value with a negative offset is still treated as absent. I would cover the skewed case where login is after now and expect zero. Finally, I would cover the three LastActivityUtc combinations: only login known, only update known, and both known with either one later.

@@ -55,15 +55,35 @@
 
         /// <summary>
         /// These three dates are not nullable and read as year 1, offset zero, when missing.
+        /// Each has a matching Known... property that gives null instead of year 1; those
+        /// companions are not serialised, so the JSON shape is unchanged.
         /// </summary>
         [JsonProperty(PropertyName = "dtUtcRegistered")]
         public DateTimeOffset DtUtcRegistered { get; set; }
 
+        /// <summary>
+        /// Registration date, or null when the JSON carried none.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? KnownDtUtcRegistered => AsKnownDate(DtUtcRegistered);
+
         [JsonProperty(PropertyName = "dtUtcLastLogin")]
         public DateTimeOffset DtUtcLastLogin { get; set; }
 
+        /// <summary>
+        /// Last login date, or null when the doctor has never logged in or it was not sent.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? KnownDtUtcLastLogin => AsKnownDate(DtUtcLastLogin);
+
         [JsonProperty(PropertyName = "dtUtcLastUpdated")]
         public DateTimeOffset DtUtcLastUpdated { get; set; }
+
+        /// <summary>
+        /// Last update date, or null when it was not sent.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? KnownDtUtcLastUpdated => AsKnownDate(DtUtcLastUpdated);
 
         /// <summary>
         /// anything that needs to be verified in back or front offices - number, but 07... preferred but offer +44 as an option
@@ -100,5 +120,47 @@
         // used mainly to determine if we need to update the GX cache
         [JsonProperty("ticks")] // -1 = ignore
         public long Ticks { get; set; } = -1;
+
+        [JsonIgnore]
+        public bool HasRegistered => KnownDtUtcRegistered.HasValue;
+
+        [JsonIgnore]
+        public bool HasLoggedIn => KnownDtUtcLastLogin.HasValue;
+
+        /// <summary>
+        /// The later of the known last login and last update dates, or null if neither is known.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? LastActivityUtc
+        {
+            get
+            {
+                var login = KnownDtUtcLastLogin;
+                var updated = KnownDtUtcLastUpdated;
+                if (!login.HasValue) return updated;
+                if (!updated.HasValue) return login;
+                return login.Value >= updated.Value ? login : updated;
+            }
+        }
+
+        /// <summary>
+        /// Time elapsed between the last login and <paramref name="now"/>, or null if there is no login date.
+        /// A login stamped after <paramref name="now"/> (clock skew) gives TimeSpan.Zero rather than a negative span.
+        /// </summary>
+        public TimeSpan? TimeSinceLastLogin(DateTimeOffset now)
+        {
+            var login = KnownDtUtcLastLogin;
+            if (!login.HasValue) return null;
+            var elapsed = now - login.Value;
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
+
+        /// <summary>
+        /// A missing date deserialises to year 1; any value still in year 1 once taken to UTC is treated as absent.
+        /// </summary>
+        private static DateTimeOffset? AsKnownDate(DateTimeOffset value)
+        {
+            return value.UtcDateTime.Year <= 1 ? (DateTimeOffset?)null : value;
+        }
     }
 }
